The box interaction component is hard to read in the Unity editor. Its Inspector lists controller, camera, inside flags and shader updaters as one flat run of fields, with nothing to say what each means or that the tracked values are overwritten during play. The Scene view shows neither the box bounds nor the points tested against them, so a wrong offset has to be worked out from raw coordinates. Group and explain the Inspector fields, and show the bounds and tested points when the object is selected. Runtime behaviour and field names must stay the same.

The component exposes eight public fields, and Unity shows them in declaration order with no grouping and no help text. A person who selects the box sees a controller object, four vectors, two checkboxes and an array of updaters. Nothing tells them that the world positions are test points rather than the positions of the devices, or which values are results and which are input.

The cause is simply that the knowledge lives in comments and code. The file comment explains the ramp on entry and exit, and the matrix field has a proper summary, but the public fields carry nothing, and a summary comment would not reach the Inspector anyway. The two channels that do reach it are the Header and Tooltip attributes, both in UnityEngine, which the file already imports.

Text alone does not settle the more awkward question, which is where a point sits relative to the box. Suppose the box is unrotated at the world origin with a lossy scale of (2, 2, 2). A camera test point at (0.5, 0, 0) has the local position (0.25, 0, 0) and counts as inside, while one at (1.2, 0, 0) has (0.6, 0, 0) and counts as outside. Today the Inspector gives those numbers and a checkbox, and the reader has to picture the rest. As soon as the box is rotated, the world numbers stop being readable by eye.

So I want the Scene view to draw it. With the new code the first point appears as a green sphere within a white outline and the second as a red sphere beyond its face. The marker size is 0.01 times the length of the scale vector, about 0.035 for this box, so markers stay in proportion whether the volume is hand-sized or room-sized. A fixed world size would swamp a small box or vanish in a large one.

The outline has to be the volume that is really tested, not an approximation. The test works on a unit cube centred on the local origin, so I draw that same cube through the transform's own local-to-world matrix, which brings rotation and scale along without any extra arithmetic. I put the previous gizmo matrix back straight afterwards, because the two points are already in world space and would otherwise be transformed a second time.

Stale data is the main trap. The points are filled in by Update, so in edit mode they are zero vectors, and a marker there would suggest a reading that never happened. I therefore draw only the outline unless the application is playing and the component is active and enabled. A component disabled in the middle of play keeps its last values, and leaving the markers out is more honest than showing them frozen.

The controller needs a further condition. Its point is refreshed only in VR while a controller object exists. Without VR, and with none tracked before, the vector is still (0, 0, 0), so an unconditional marker would sit red at the centre of the example box, which is plainly contradictory. With the check on Globals.IsVREnabled and _controller_go, it is not drawn at all. The tooltips say the same in words, including that the inside flag is off outside VR and keeps its last value in VR when no controller is present.

I give the two points different shapes, a sphere for the camera and a cube for the controller, so that colour only has to carry inside or outside. Someone who has trouble telling red from green can still judge the marker against the outline or read the checkbox. I avoid text labels in the Scene view, since those come from the UnityEditor namespace and would need conditional compilation in a runtime script, which is a lot of fuss for two markers.

Hiding the tracked fields, or making them private, would be another way to tidy the Inspector. I reject it because the values are useful while debugging and because BrickBudgeter holds a public reference to this component and probably reads some of them. A custom editor that greys them out would be a second file to keep in step. Saying in the group headings that the values are overwritten while playing answers the same confusion with less machinery. The names, types and order of the fields all stay as they are, so anything serialized against them still matches.

The shader updaters deserve a group of their own, because they are input rather than a tracked result. ContextScene adds this component at run time and assigns _updaters directly, which still compiles and behaves as before, since an attribute does not affect assignment. It also means the component is mostly looked at during play, exactly when the markers are available. The outline in edit mode matters mainly for a box that someone places by hand.

The cost at run time is nil in a player, since Unity calls OnDrawGizmosSelected only in the editor and only for a selected object. The method reads fields and the transform and writes nothing back to the component, so selecting the box cannot disturb the ramp or the inside state. The file comment should mention the drawing, because it serves as the overview of what the class does.

Drawing is awkward to cover with an automated test, so I would check it by hand: select a rotated and unevenly scaled box and see that the outline matches it, move the camera through a face and watch the sphere change colour together with the checkbox, then repeat with VR off and confirm that no cube appears. In edit mode only the outline should show. If an automated check is wanted, the useful one is that a component added from code still accepts its updaters and reports the same inside flags for the two example points above.

@@ -4,7 +4,8 @@
  * points against the box, and pushes the parent's matrices to every entry in _updaters. When the
  * camera crosses the box surface in VR, a flag starts a ramp that FixedUpdate runs, lowering step
  * counts on entry and raising them on exit. GetViewingCorner and GetViewingFace report which
- * corner or face the camera is looking at.
+ * corner or face the camera is looking at. While the object is selected in the editor,
+ * OnDrawGizmosSelected outlines the box and marks the tested points in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,33 @@
 namespace Diva.Scene {
 	public class BoxInteraction : MonoBehaviour {
 
+		[Header("Master Controller (overwritten while playing)")]
+		[Tooltip("Master controller object, looked up again every frame.")]
 		public GameObject _controller_go;
 		/// <summary>
 		/// World-to-local matrix of this transform, refreshed at the start of each Update;
 		/// BoxLocalPosition and both inside tests read it.
 		/// </summary>
 		Matrix4x4 _matrix_4x4;
+		[Tooltip("World-space point tested against the box: the controller position moved by the shared " +
+				 "controller offset. Updated only in VR while a controller is present.")]
 		public Vector3 _controller_world_position;
+		[Tooltip("The same point in box space, where the box spans -0.5 to 0.5 on every axis.")]
 		public Vector3 _controller_local_position;
+
+		[Header("Camera (overwritten while playing)")]
+		[Tooltip("World-space point tested against the box: the camera position moved along its forward " +
+				 "axis by the z part of the shared controller offset.")]
 		public Vector3 _camera_world_position;
+		[Tooltip("The same point in box space, where the box spans -0.5 to 0.5 on every axis.")]
 		public Vector3 _camera_local_position;
 		Matrix4x4 _mvp_matrix;
 
+		[Header("Inside Box (overwritten while playing)")]
+		[Tooltip("On when the controller point is inside the box. Always off outside VR; in VR without a " +
+				 "controller it keeps its last value.")]
 		public bool _controller_inside_volume;
+		[Tooltip("On when the camera point is inside the box. In VR, a change starts the step-count ramp.")]
 		public bool _camera_inside_volume;
 		bool _previous_camera_inside_volume;
 		float _reduce_steps_timer;
@@ -37,6 +52,14 @@
 		bool _modulating_steps;
 
 
+		/// <summary>
+		/// Size of the Scene view markers relative to the length of the box's scale vector.
+		/// </summary>
+		const float GIZMO_MARKER_FRACTION = 0.01f;
+
+		[Header("Volume Shaders")]
+		[Tooltip("Shader updaters that receive the matrices of the box's parent every frame and the " +
+				 "step-count ramp in VR. Assigned by the script that creates the box.")]
 		public VolumeShaderUpdate[] _updaters;
 		BoxFace _previous_box_face;
 
@@ -125,6 +148,44 @@
 			_previous_box_face = _box_face_dictionary[face_direction];
 
 			return _previous_box_face;
+		}
+
+		/// <summary>
+		/// Outlines the box in the Scene view while this object is selected. In play mode the tested
+		/// points are marked too: a sphere for the camera and a cube for the controller.
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			Matrix4x4 previous_matrix = Gizmos.matrix;
+
+			// The inside test uses a unit cube in local space, so the same cube drawn through this
+			// transform shows the tested bounds, rotation and scale included.
+			Gizmos.color = Color.white;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+			Gizmos.matrix = previous_matrix;
+
+			// Update computes the points, so they are only current while it is running.
+			if (!Application.isPlaying || !isActiveAndEnabled) {
+				return;
+			}
+
+			float marker_size = GIZMO_MARKER_FRACTION * transform.lossyScale.magnitude;
+
+			Gizmos.color = GetMarkerColor(_camera_inside_volume);
+			Gizmos.DrawSphere(_camera_world_position, marker_size);
+
+			// The controller point is refreshed only in VR while a controller is present.
+			if (Globals.IsVREnabled() && _controller_go != null) {
+				Gizmos.color = GetMarkerColor(_controller_inside_volume);
+				Gizmos.DrawCube(_controller_world_position, 2.0f * marker_size * Vector3.one);
+			}
+		}
+
+		/// <summary>
+		/// Green marks a point inside the box, red a point outside it.
+		/// </summary>
+		Color GetMarkerColor(bool inside_volume) {
+			return inside_volume ? Color.green : Color.red;
 		}
 
 		public Vector3 BoxLocalPosition(Vector3 world_position) {
